The registration table printout repeats the same row-printing logic twice: once when every server is listed with "*" and once when a single server is asked for. Both copies turn the '_' marker into "<All Storage Groups>", format the two columns the same way and count one entry per group. Any change to a row's layout or to how the marker is shown has to be made twice and can easily drift. The row printing should live in one place, with the output unchanged for both filters.

PrintProperties has two branches. With the "*" filter it walks the dictionary, and for each server it walks its group list. With any other filter it looks up one upper-cased key and walks that server's list. Each inner loop has the same shape. It checks whether the group string is "_". If so it prints the server column next to "<All Storage Groups>", and otherwise it prints it next to the group itself, using the format "  {0,-30}  {1}". Then it increments iNumOfEntries. The only real difference is the text in the server column. The "*" branch uses the dictionary key kv.Key, and the single-server branch uses szExchFilter as the caller typed it.

That makes about forty lines of near-identical code. It already differs in small ways: one loop uses sgIndex and the other uses i, and one copy has trailing spaces in its arguments. Both copies state how the '_' marker is rendered. IsIncludeAll and ReadProperties also rely on that marker, so keeping one rendering rule is worth it.

I want one private method that takes the server text and a group list, prints one row per group, and returns how many rows it printed. Each branch then keeps its own loop or lookup and just adds the returned count to iNumOfEntries. The caller decides what goes in the server column, so the difference between kv.Key and szExchFilter stays where it belongs. The comment saying rows show the name as the caller typed it stays next to the single-server call, because that is where the choice is made.

I considered an alternative: folding the two branches into one by building a list of keys to print. That would mean special handling for the unregistered-server notice and for the typed-versus-key name, and the branch structure would get harder to read than it is now. I also considered a helper that prints a single row and leaving the loops in place. That still duplicates the loop and the counting. A helper that takes the whole list and returns the count removes the most repetition with the least disturbance.

Inside the helper each row is the same WriteLine call with the same format string. The group column is either the literal "<All Storage Groups>" or the group string. The original passed sgList[i] as an object to String.Format. Every element is a string put there by ReadProperties, so casting to String gives identical text. The return value is sgList.Count. That equals the number of loop iterations, which is exactly what the old per-row increment summed to.

Here is an example. Suppose the map holds SRV1 with groups "_" and "SG2". Under "*", the present code prints "SRV1" padded to 30 columns followed by "<All Storage Groups>", then "SRV1" followed by "SG2", and reports a total of 2. The new code calls the helper with kv.Key and the list, prints the same two rows, and adds 2. With the filter "srv1", the present code prints the same two rows but with "srv1" in lower case in the first column, and reports 2. The new code passes szExchFilter, so "srv1" still appears and the total is still 2. For an unregistered name like "srv9", the else branch still prints "The specified server is not registered." and the total stays 0, because the helper is never reached.

Edge cases are few. ReadProperties never creates an empty list, since a key is added together with its first group. Even so, an empty list would print nothing and return 0, which matches the old loop. The header, footer, the "*" exact-match test and the not-registered notice all lie outside the lines being folded together and stay as they are. No caller changes: PrintProperties keeps its signature, and the new method is private.

A test should capture the console output of PrintProperties("*") and PrintProperties with a mixed-case server name for a map containing a '_' entry and an ordinary group. It should check the exact rows, that the first column shows the key in one case and the typed name in the other, and that the "Total registered entries" line reports the same count as before.

@@ -26,6 +26,23 @@
         private Dictionary<string, ArrayList> m_PropertyList = new Dictionary<string, ArrayList>();
 
         /// <summary>
+        /// Prints one registration-table row per group in sgList with sServerName in the first
+        /// column and returns the number of rows printed. The '_' marker is shown with the
+        /// all-groups label and still counts as one entry.
+        /// </summary>
+        private int PrintServerRows(String sServerName, ArrayList sgList)
+        {
+            for (int i = 0; i < sgList.Count; i++)
+            {
+                String sGroupText = ((String)sgList[i]).CompareTo("_") == 0 ? "<All Storage Groups>" : (String)sgList[i];
+                System.Console.WriteLine(String.Format("  {0,-30}  {1}",
+                                            sServerName,
+                                            sGroupText));
+            }
+            return sgList.Count;
+        }
+
+        /// <summary>
         /// True only when the server holds the '_' entry that a 'reg -g *' writes. An unknown
         /// server returns false.
         /// </summary>
@@ -102,25 +119,7 @@
                 for (Dictionary<string, ArrayList>.Enumerator iter = m_PropertyList.GetEnumerator(); iter.MoveNext();)
                 {
                     KeyValuePair<string, ArrayList> kv = iter.Current;
-                    ArrayList sgList = kv.Value;
-                    for (int sgIndex=0;sgIndex < sgList.Count;sgIndex++)
-                    {
-                        // The '_' marker is shown as "<All Storage Groups>" and still counts as
-                        // one entry.
-                        if (((String)sgList[sgIndex]).CompareTo("_") == 0)
-                        {
-                            System.Console.WriteLine(String.Format("  {0,-30}  {1}",
-                                                        kv.Key,
-                                                        "<All Storage Groups>"));
-                        }
-                        else
-                        {
-                            System.Console.WriteLine(String.Format("  {0,-30}  {1}", 
-                                                        kv.Key, 
-                                                        sgList[sgIndex]));
-                        }
-                        iNumOfEntries++;
-                    }
+                    iNumOfEntries += PrintServerRows(kv.Key, kv.Value);
                 }
             }
             else
@@ -128,25 +127,9 @@
                 // An unregistered server prints a notice instead of rows and a total of 0.
                 if (m_PropertyList.ContainsKey(szExchFilter.ToUpper()))
                 {
-                    ArrayList sgList = m_PropertyList[szExchFilter.ToUpper()];
-                    for (int i = 0; i < sgList.Count; i++)
-                    {
-                        if (((String)sgList[i]).CompareTo("_") == 0)
-                        {
-                            // Rows show the server name as the caller typed it, not the
-                            // upper-cased key.
-                            System.Console.WriteLine(String.Format("  {0,-30}  {1}",
-                                                        szExchFilter,
-                                                        "<All Storage Groups>"));
-                        }
-                        else
-                        {
-                            System.Console.WriteLine(String.Format("  {0,-30}  {1}",
-                                                        szExchFilter,
-                                                        sgList[i]));
-                        }
-                        iNumOfEntries++;
-                    }
+                    // Rows show the server name as the caller typed it, not the
+                    // upper-cased key.
+                    iNumOfEntries += PrintServerRows(szExchFilter, m_PropertyList[szExchFilter.ToUpper()]);
                 }
                 else
                 {
